In the PK scene a player gets no aiming feedback. Dragging a finger does nothing, and the rotate path sits behind a condition that is always true, so only the release acts. Dragging a clear distance should turn the gun with the finger through the rotate callback, show the moving sight and hold off battery changes until the shot. Rage fire should not aim, and losing fire control should drop the aim. If an aimed finger is released off the touch surface, the shot should go to the last aimed point. Plain taps must fire as they do now.

The touch-move handler is registered with an empty body, so whatever the finger does between press and release is ignored. On release, ExcuteShotOrAngle takes the world position of the current raycast and tests isBatteryRageFire || 1 == 1. That is always true, so the method always shoots and clears isTouchUp.

Everything in the else branch is therefore unreachable, including each call to ExcuteShotAngle from that method. ExcuteShotAngle is the code that disables battery change, shows the moving sight and passes the point to ExcuteBatteryShootHandleRotate. The pieces needed for aiming are already here, but from this path nothing gets to them.

The obvious repair would be to drop the 1 == 1 and let the old branch live. I don't want that. It decides between turning and shooting at the moment of release, using mCanFire and the fireLine and turnLine of mTwoPosLimit, so some touches that fire today would stop firing. When isEnable is false it would only ever turn the gun. Players in this scene are used to a release being a shot, and that has to stay.

So I separate the two actions in time: a drag turns the gun, and a release shoots. ExcuteShotOrAngle then becomes a plain release handler, and the unreachable branch goes because its job moves to the move handler. I leave the isSwitchAuthFire property where it is, since removing a member isn't needed for this and another part of the class might read it.

A tap on a touch screen is rarely perfectly still, so I need a minimum travel before aiming starts. I use a public aimDragDistance of 20, multiplied by globalScale so that it follows the screen size. Start sets globalScale to the screen width over 1280, so on a screen 1280 wide that comes to 20 pixels. The field is public so the distance can be tuned in the inspector, like the other settings on this component.

Take a press at screen position (400, 300) that moves to (460, 300) and is released there. At present the move does nothing, and the release fires at the point under the finger. With the new code the 60 pixels of travel exceed the 20 needed at that width, so the sight appears, battery change is disabled and the rotate callback receives the mapped point on that move and on every later one. The release then fires at the point under the finger, and ExcuteShoot hides the sight and enables battery change again.

Now take a tap that drifts from (400, 300) to (406, 300). Six pixels is below the minimum, so no aim starts, the rotate callback stays silent and the release fires exactly as it does now. Once an aim has begun, though, I don't apply the minimum again. Otherwise, bringing the finger back near its starting point would freeze the gun halfway through a correction.

Multi-touch needs a decision. I remember the pointerId of the latest accepted touch-down, and only that pointer may aim. A new touch-down takes over from the previous one after ending any aim it had. This also clears up after a release that never arrived, because the next press starts from a clean state. Keeping the first finger instead would risk holding on to a pointer that no longer exists.

A release by a finger that isn't being tracked still fires, as every enabled release does today. That shot hides the sight and enables battery change while the tracked finger may still be dragging. For that reason ExcuteShoot also clears mIsDragAiming, and the next move by the tracked finger shows the sight and disables battery change again. ExcuteShotAngle performs those two steps only when an aim starts, so they aren't repeated on every move, whereas the rotation itself is.

A dragged finger can also slide off anything the raycast can hit. In that case the raycast result has no game object and its worldPosition means nothing. During a drag I skip such moves, so the gun keeps its last direction. On release, if the tracked finger has aimed and the raycast is empty, the shot goes to the last aimed point, which is where the player has seen the gun pointing. Without an earlier aim, the release uses the raycast position as before.

Two situations have to end an aim early. When RefreshEnablefire receives any status other than Using, releases are ignored afterwards, so nothing would hide the sight or enable battery change again. It therefore stops the tracking itself. If the same finger is still down when control returns, it no longer aims, but its release still fires. The other situation is rage fire: the old condition sent that state straight to shooting, so I keep it free of aiming and stop an aim that is running when it begins.

What callers will notice is that mCallBackOnRotate is now invoked during a drag. Whoever assigns it probably expects this, since the delegate exists for that purpose, but the PK listener still has to be checked for cost per move. The mapping also needs uiRotateTransform and uiRotateCamera from mTwoPosLimit, and the scene should be checked for both. If one is missing, the callback path fails, but the aiming flag is set before it, so the release still fires and restores the sight and battery change.

The state stays small: a tracked flag, the pointer id, the press position, the aiming flag and a nullable last aimed point. The nullable serves both as the record of whether the minimum travel has been passed and as the fallback for a release off the surface. I leave mTouch alone, because other code may read it and aiming has no need of it.

A test should pin down that a short tap gives one fire callback and no rotate callback, and that a long drag gives rotate callbacks followed by exactly one fire callback, with the sight active only in between. It should also cover a second finger's release during a drag, with the sight returning on the next move; a status change in the middle of an aim, after which the sight is hidden and battery change enabled; and a release with an empty raycast after aiming, which must fire at the last aimed point.

@@ -1,7 +1,10 @@
 /*
  * Counterpart of NGFireControl. Touch-down hides the main popup button, and touch-up, while
  * control is enabled, fires at the touched point after GetGPPosition maps it, setting ableToFire
- * and calling the fire callback. The battery indicator's gun list follows user-info updates.
+ * and calling the fire callback. Dragging the touch before that aims the gun: the moving sight is
+ * shown, battery change is disabled and the rotate callback follows the finger until the shot. An
+ * aimed finger released off the touch surface fires at the last aimed point.
+ * The battery indicator's gun list follows user-info updates.
  * Unlike NGFireControl, Awake computes no fire or turn lines, the moving sight is switched without
  * the two-position check, and the torpedo step is skipped while
  * PKNetMessagehandlerManager.IsPossess() is true. Rage and battery-change state come from
@@ -50,6 +53,24 @@
     public bool isTouchUp;
 
     public bool ableToFire;
+
+    /// <summary>
+    /// How far a touch has to travel before it aims, in pixels at a globalScale of 1.
+    /// </summary>
+    public float aimDragDistance = 20f;
+
+    // True from an accepted touch-down until that pointer is released or control is lost.
+    bool mIsDragTracked;
+
+    int mDragPointerId;
+
+    Vector2 mDragStartPos;
+
+    // True while the sight is shown and battery change is disabled because of a drag.
+    bool mIsDragAiming;
+
+    // The last point the tracked pointer aimed at; empty until it has travelled far enough.
+    Vector3? mDragAimPos;
 
 
     /// <summary>
@@ -138,6 +159,7 @@
         EventTriggerListener.Get(eventTransform.gameObject).onTouchMove =
             delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
             {
+                OnDragBattery(eventData);
             };
 
     }
@@ -150,6 +172,8 @@
             isEnableControl = true;
         } else {
             isEnableControl = false;
+            // The release will be ignored from here on, so a running aim has to end now.
+            StopDragTracking();
         }
     }
 
@@ -165,6 +189,7 @@
         // type.
         PopupWindowManager.GetInstance().HideMainButton ();
         PopupWindowManager.GetInstance().InitInfoButtonType();
+        StartDragTracking(eventData);
     }
 
     void OnTouchUpBattry(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -173,6 +198,77 @@
             return;
         }
         ExcuteShotOrAngle(eventData);
+    }
+
+    /// <summary>
+    /// The latest touch-down takes over: an aim held by an earlier pointer ends here.
+    /// </summary>
+    void StartDragTracking(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        StopDragTracking();
+        mIsDragTracked = true;
+        mDragPointerId = eventData.pointerId;
+        mDragStartPos = eventData.position;
+    }
+
+    void StopDragTracking()
+    {
+        StopDragAim();
+        mIsDragTracked = false;
+        mDragAimPos = null;
+    }
+
+    void StopDragAim()
+    {
+        if (!mIsDragAiming)
+        {
+            return;
+        }
+        mIsDragAiming = false;
+        NGDataModelManager.GetInstance().EnableChangeBattery();
+        SetMovingLineShow(false);
+    }
+
+    bool IsDragPointer(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return mIsDragTracked && eventData.pointerId == mDragPointerId;
+    }
+
+    void OnDragBattery(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (!isEnableControl || !IsDragPointer(eventData)) {
+            return;
+        }
+        // Rage fire only shoots, it never aims.
+        if (NGDataModelManager.GetInstance().isBatteryRageFire)
+        {
+            StopDragAim();
+            return;
+        }
+        // The distance counts only until the first aim, so the finger may come back to its start.
+        if (!mDragAimPos.HasValue
+            && (eventData.position - mDragStartPos).magnitude < aimDragDistance * globalScale)
+        {
+            return;
+        }
+        // Off the touch surface there is no usable point; the gun keeps its last direction.
+        if (eventData.pointerCurrentRaycast.gameObject == null)
+        {
+            return;
+        }
+        Vector3 pos = eventData.pointerCurrentRaycast.worldPosition;
+        mDragAimPos = pos;
+        ExcuteShotAngle(pos);
+    }
+
+    Vector3 GetReleasePosition(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (eventData.pointerCurrentRaycast.gameObject == null
+            && IsDragPointer(eventData) && mDragAimPos.HasValue)
+        {
+            return mDragAimPos.Value;
+        }
+        return eventData.pointerCurrentRaycast.worldPosition;
     }
 
     public float globalScale = 0.55f;
@@ -189,54 +285,20 @@
 
     void ExcuteShotOrAngle(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        Vector3 pos = eventData.pointerCurrentRaycast.worldPosition;
-        // Because the condition contains 1 == 1, this branch runs on every call, so each enabled
-        // touch-up fires and clears isTouchUp.
-        if (NGDataModelManager.GetInstance().isBatteryRageFire || 1 == 1)
-        {
-            ExcuteShoot(pos);
-            isTouchUp = false;
-        }
-        else
-        {
-            if (mCanFire)
-            {
-                if (mTwoPosLimit.isEnable)
-                {
-                    if (pos.y > mTwoPosLimit.fireLine)
-                    {
-                        ExcuteShoot(pos);
-                        if (isTouchUp)
-                        {
-                            isTouchUp = false;
-                        }
-                    }
-                    else if (pos.y <= mTwoPosLimit.fireLine
-                        && 
-                        pos.y > mTwoPosLimit.turnLine)
-                    {
-                        if (isSwitchAuthFire) {
-                            isTouchUp = true;
-                            ExcuteShoot (pos);
-                        } else {
-                            ExcuteShotAngle (pos);
-                        }
-                    }
-                    else
-                    {
-                        ExcuteShotAngle(pos);
-                    }
-                }
-                else
-                {
-                    ExcuteShotAngle(pos);
-                }
-            }
+        // Each enabled touch-up fires and clears isTouchUp; turning the gun happens in
+        // OnDragBattery, before the release.
+        ExcuteShoot(GetReleasePosition(eventData));
+        isTouchUp = false;
+        if (IsDragPointer(eventData))
+        {
+            StopDragTracking();
         }
     }
 
     void ExcuteShoot(Vector3 pos)
     {
+        // A shot ends the aim; a tracked finger that is still down resumes it on its next move.
+        mIsDragAiming = false;
         NGDataModelManager.GetInstance().EnableChangeBattery();
         SetMovingLineShow(false);
         ExcuteBatteryShootHandle(pos);
@@ -250,9 +312,13 @@
 
     void ExcuteShotAngle(Vector3 pos)
     {
-        NGDataModelManager.GetInstance().DisableChangeBattery();
-
-        SetMovingLineShow(true);
+        // Only the start of an aim switches the sight and battery change; later moves just rotate.
+        if (!mIsDragAiming)
+        {
+            mIsDragAiming = true;
+            NGDataModelManager.GetInstance().DisableChangeBattery();
+            SetMovingLineShow(true);
+        }
         ExcuteBatteryShootHandleRotate(pos);
     }
 
